A magazine date whose magazinecount attribute is present but blank makes the whole parse fail, although the rest of the element is usable. A blank count should be treated like a missing one, so the day still loads. Malformed numbers must keep failing.

The magazinecount case hands the raw attribute value straight to Int32.Parse. An empty string or a run of spaces is not a number, so the call throws FormatException and no MagazineDate comes back at all. The neighbouring day and weekday cases store whatever string arrives, blank included, so this one attribute is much stricter than those. The parser factory builds this class with the magazine parser, and the display dates parser holds a parser of the same interface, so one blank count probably costs the caller every date in the document, not just one.

A blank value carries no count, which is the same information as leaving the attribute out. When the attribute is absent this case never runs and MagazineCount is never assigned, so I want blank to land in exactly that state. Int32.TryParse would be shorter, but it would also swallow values such as "abc" and write 0 over the property, hiding a real fault in the feed. Filling in the number of magazines read is another option, but the property holds the declared count and is deliberately not checked against the children, so a computed figure would blur its meaning.

With magazinecount="" or "   ", the present code throws FormatException; afterwards the assignment is skipped and the loop goes on to the remaining attributes. With "12" both give 12, and " 12 " still gives 12 because Int32.Parse accepts surrounding white space. "abc" still raises FormatException, and a number too large for an Int32 still raises OverflowException. The comment in the case says an empty value throws, so it has to change with the behaviour, and the method documentation should state the rule together with the two exceptions that remain.

Tests should pin an element with a blank count placed before weekday and month, checking that both are filled and that MagazineCount equals what an element without the attribute gives. A white space value, a normal number and a non-numeric value that still throws complete the set.

@@ -43,6 +43,11 @@
         /// </summary>
         /// <param name = "input">The <see cref = "XElement" /> holding the data to parse</param>
         /// <returns>A <see cref = "MagazineDate" /> instance built from the specified data, or <c>null</c> if <paramref name = "input" /> is <c>null</c>.</returns>
+        /// <remarks>
+        /// A magazinecount attribute that is empty or holds only white space is treated as if it were missing.
+        /// </remarks>
+        /// <exception cref = "FormatException">The magazinecount attribute holds text that is not a whole number.</exception>
+        /// <exception cref = "OverflowException">The magazinecount attribute holds a number outside the range of <see cref = "Int32" />.</exception>
 		public MagazineDate Parse
         (
             XElement input
@@ -78,9 +83,13 @@
                             break;
 						case ("magazinecount"):
 							// The magazinecount attribute is stored as declared and is not checked
-							// against the number of magazines added. An empty or non-numeric value
-							// throws from Int32.Parse.
-							result.MagazineCount = Int32.Parse(attribute.Value);
+							// against the number of magazines added. A blank value declares no count,
+							// so the property is left unassigned, just as when the attribute is
+							// missing. Any other non-numeric value throws from Int32.Parse.
+							if (!String.IsNullOrWhiteSpace(attribute.Value))
+							{
+								result.MagazineCount = Int32.Parse(attribute.Value);
+							}
                             break;
 						case ("weekday"):
 							result.Weekday = attribute.Value;
